The explosion's starting colour does not stay red: drawing particles overwrites the colour and opacity of the brush that new particles start from, so it drifts to whatever was drawn last. Rendering should leave the starting brush alone, so every particle shows its own colour and each run starts alike.

The field _brush has two jobs, and its own comment says so: it is the working brush that takes on each particle's colour and opacity, and it is also the emitter's starting ColorBrush. The loop in OnRendering writes p.ColorBrush.Color and p.Opacity into it before drawing a clone. The clone protects the drawing from later writes, but nothing protects the emitter, whose ColorBrush is that same object.

Take two active particles, the first with an orange brush of its own and opacity 0.25, the second still holding the starting brush, which is red. Today the first pass turns _brush orange, so when the second particle is reached p.ColorBrush.Color reads back orange and it is drawn orange. If its own opacity is 0.5, _brush is left orange at 0.5 after the render. With the new lines the first is drawn orange at 0.25, the second red at 0.5, and _brush is still red at opacity 1. Whether a particle holds the emitter's brush itself or a copy still has to be checked. Even with a copy, the emitter's starting value is wrong after the first particle whose colour is not red, and a later run would probably begin from that leftover value.

I could give the emitter a separate brush and keep the mutable field for drawing. That works, but it keeps a scratch object whose state outlives each render, and every particle already costs one brush through Clone. Building a local brush from the particle's colour and opacity costs about the same, and leaves the field with the single role of starting colour. The drawing still gets a distinct brush per particle. I do not freeze _brush, because a modifier may probably write to a particle's brush in place, and freezing would make that throw.

Positions, the centre offset and the ellipse radii stay as they are. The field's comment has to change, since it describes the double role. A test should render particles of differing colours and opacities, then assert that the emitter's ColorBrush is still red with opacity 1, provided no modifier alters it, and that a particle sharing that brush is drawn red even after an orange one.

@@ -18,8 +18,8 @@
     public class ExplosionAnimation : ParticleAnimation
     {
         /// <summary>
-        /// Working brush: colour and opacity are set per particle before a clone is drawn; it is
-        /// also the emitter's starting ColorBrush.
+        /// The emitter's starting ColorBrush. Particles may refer to this same object, so
+        /// rendering must never write to it; each particle is drawn with a brush of its own.
         /// </summary>
         private readonly SolidColorBrush _brush = new SolidColorBrush(Colors.Red);
 
@@ -42,15 +42,18 @@
             {
                 foreach (var p in emitter.ActiveParticles)
                 {
-                    _brush.Color = p.ColorBrush.Color;
-                    _brush.Opacity = p.Opacity;
+                    // A new brush carries this particle's colour and opacity: the drawing keeps the
+                    // brush it is given, and writing to a shared one would change the colour that
+                    // other particles start from.
+                    var particleBrush = new SolidColorBrush(p.ColorBrush.Color)
+                    {
+                        Opacity = p.Opacity,
+                    };
                     var position = p.Position;
                     // Particle positions are relative to the centre, so they are shifted by half
                     // the render size; e.g. in a 200×100 area, (0,0) is drawn at (100,50).
                     position.Offset(center.X, center.Y);
-                    // A copy carries this particle's colour and opacity: the drawing keeps the brush
-                    // it is given, so the shared brush itself would show the last particle's values.
-                    drawingContext.DrawEllipse(_brush.Clone(), null, position, p.Size.Width, p.Size.Height);
+                    drawingContext.DrawEllipse(particleBrush, null, position, p.Size.Width, p.Size.Height);
                 }
             }
         }
